Every test here asks the server for everything it can send: item names and times, error text, values echoed on Write and Subscribe, property values, and a Browse limit large enough never to be reached. The opposite side of each of those switches is never exercised. Nothing checks that the server leaves out what the client turned off while still reporting each item's result. Nothing checks that a Browse hitting its limit can be continued to the end. Cover that side of each call so that a client trimming its replies can rely on it.

The tests drive the generated `Service` proxy straight against the stand-in server. They all share one `RequestOptions` instance, `options`, which sets `ReturnItemName` and `ReturnItemTime` to true and leaves `ReturnErrorText` at its default. The first test's `Assert.NotEmpty(errors[0].Text)` shows that default sends error text. `Write` and `Subscribe` are always called with `true` for values on reply. Every Browse with a real listing uses a limit of 100. The one Browse with a small limit, 2, returns a single element, so `more` is only ever seen as false.

So each call's reply-shaping switch is tested only in its "give me everything" position. The "leave it out" side is where a server most easily goes wrong. It might drop the whole reply item along with its value, and with it the ResultID that tells the client which write failed. It might leave the text in error entries even though the client opted out. It might ignore the continuation point and restart from the top. None of that shows up today.

The purpose I settle on is narrow: for each call already covered, add the trimmed-reply counterpart next to the full-reply test. The new tests use the same item names the existing ones use, so they assume nothing about the server beyond what the file already relies on. SimulatedData holds at least Ramp, Random and Sine. Tag_1 takes int strings. Array_1 takes comma lists. The sine is read-only, and No.Such is unknown.

For the option switches I add a second shared options object, `bare`, next to `options`. It turns off item names, item times and error text, and carries its own request handle "h8", so the reply header can be checked against it. I don't change `options` itself. Every existing test's assertions depend on it, including the echoed "h7" and "de-DE".

The `Read` helper always uses `options`. I keep `Read(params string[] names)` exactly as callers use it and make it delegate to an overload that takes the options first. C# resolves a call like `Read(names[0], names[1])` only to the params-string form, and a call like `Read(bare, ...)` only to the new one, because a `RequestOptions` is not a string. Nothing existing changes meaning.

The new Read test repeats the first test's Ramp and No.Such requests under `bare`, again with client handles equal to the name length. Under the shared options, the ramp comes back with its name, `TimestampSpecified` true and handle "18". Under `bare` I expect the handle "18", a double value and good quality to stay, with `ItemName` null and `TimestampSpecified` false. The unknown item must still carry `E_UNKNOWNITEMNAME` both as its ResultID and as the single entry in `errors`, but that entry's text should be null or empty. I use `string.IsNullOrEmpty` there rather than `Assert.Null`. An absent attribute may deserialize either way, and the point is only that no text was sent. A short call through the new helper overload checks that Bool_1 and Array_1 keep their types without names.

For Write I send four of the five items from the existing test: Tag_1 "78", Array_1 "6,7", the sine "1" and No.Such "1", all as VT_STR, with values on reply off. The existing test with `true` yields ResultIDs null, null, E_READONLY, E_BADTYPE, E_UNKNOWNITEMNAME and returns 77 as the value. The new one must still return one reply item per request item with ResultIDs null, null, E_READONLY, E_UNKNOWNITEMNAME, but every `Value` null. There are two failures, so `errors` has length 2. Reading back Tag_1 and Array_1 must give 78 and {6, 7}. That shows the server stored the values even though it didn't echo them.

I pick 78 and 6,7 rather than reusing 77 and 4,5. With different values, a passing read-back proves this write happened rather than an earlier one. The tests in one class run one after another, and each test that writes reads back right after, so the two Write tests can't see each other's values.

The largest gap is Browse paging. I browse SimulatedData for items with limit 100 first. That run must report `more` false and gives the full ordered list, which must contain Ramp, Random and Sine. Then I start again from a fresh null continuation point with limit 2. Since there are at least three items, the first page must hold exactly two elements, `more` must be true, and `cp` must be non-empty.

A loop then passes the point back until `more` turns false. Each later page must hold one or two elements. The concatenated names must equal the unlimited list, which checks every item appears exactly once and in the same order. To keep a server that never clears `more` from hanging the run, the loop counts calls and fails once they exceed the number of items. With limit 2 that count can never be reached legitimately.

I give the paging test its own `cp` variable, set to null before each fresh start. The existing Browse test shares one `cp` across all its calls and relies on the server handing back nothing usable when there is no more. Paging is exactly where that variable stops being inert, so it should not leak between calls.

For GetProperties, the existing named-property call uses values on and error text on. Its all-properties call checks that values vanish when the value flag is off, but only together with return-all. I add the named case with both flags off for Tag_1, asking for accessRights and nonsense. The properties must come back named "accessRights" and "nonsense", in request order. accessRights must have no value and no ResultID. nonsense must still be E_INVALIDPID, with one entry in `errors` carrying no text.

For Subscribe I subscribe Ramp and No.Such under `bare` with values on reply off and no buffering. The ramp's reply item must have a null value. No.Such must still report E_UNKNOWNITEMNAME, and its single errors entry has no text. The handle must then work: a refresh for all items under `bare` must report no invalid handles. The absent array may deserialize as null, so I accept null or empty. It must return exactly one item, whose value is a double but whose name is null and whose timestamp is not specified. Cancelling with client handle "c8" must hand "c8" back, the same contract the existing test checks with "c9". It also stops the subscription from outliving the test in the shared server.

The file's header comment lists what the tests cover. I extend it with a sentence on the trimmed-reply counterparts and note that the paging test keeps its own continuation point. The helper's doc comment needs to say which options it uses, and the new field gets a doc comment in the same style as the existing one. `List<string>` for the paged names needs `System.Collections.Generic`, so that import joins the others.

The timed subscription test keeps its order and its sleeps untouched. The new subscription test doesn't sleep, because it asks for all items rather than changes, so it adds no timing sensitivity.

@@ -5,9 +5,13 @@
  * errors array, which holds as many entries as the request had failures. The shared options carry
  * a client request handle and a locale that the reply header echoes back. The subscription test is
  * timed with sleeps and must keep its order: subscribe, wait, poll for changes, poll for all
- * items, cancel, then poll the dead handle.
+ * items, cancel, then poll the dead handle. Each call also has a counterpart that turns its
+ * reply-shaping switches off (names, times, error text, values on reply, property values, a small
+ * browse limit) and checks that what was not asked for is left out while every per-item result
+ * still arrives; the browse paging test keeps its own continuation point from a fresh start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Web.Services.Protocols;
@@ -32,6 +36,11 @@
         /// checks.
         /// </summary>
         readonly RequestOptions options = new RequestOptions { ReturnItemName = true, ReturnItemTime = true, ClientRequestHandle = "h7", LocaleID = "de-DE" };
+        /// <summary>
+        /// Asks for nothing optional: no item names, no item times and no error text; "h8" still
+        /// comes back in the reply header.
+        /// </summary>
+        readonly RequestOptions bare = new RequestOptions { ReturnItemName = false, ReturnItemTime = false, ReturnErrorText = false, ClientRequestHandle = "h8", LocaleID = "en-US" };
 
         public ProxyTests(StandInFixture fixture)
         {
@@ -39,14 +48,20 @@
         }
 
         /// <summary>
-        /// Sends one request item per name, ignores the errors array and returns the reply items in
-        /// request order.
+        /// Sends one request item per name with the shared options, ignores the errors array and
+        /// returns the reply items in request order.
         /// </summary>
         ItemValue[] Read(params string[] names)
         {
-            ReplyItemList list;
-            OPCError[] errors;
-            service.Read(options, new ReadRequestItemList { Items = names.Select(n => new ReadRequestItem { ItemName = n }).ToArray() }, out list, out errors);
+            return Read(options, names);
+        }
+
+        /// <summary>As above, with the given options in place of the shared ones.</summary>
+        ItemValue[] Read(RequestOptions opts, params string[] names)
+        {
+            ReplyItemList list;
+            OPCError[] errors;
+            service.Read(opts, new ReadRequestItemList { Items = names.Select(n => new ReadRequestItem { ItemName = n }).ToArray() }, out list, out errors);
             return list.Items;
         }
 
@@ -79,6 +94,38 @@
         }
 
         [Fact]
+        public void ReadWithBareOptionsLeavesOutNamesTimesAndErrorText()
+        {
+            ReplyItemList list;
+            OPCError[] errors;
+            // The same ramp and unknown item as above, handles again the name lengths, but the
+            // options ask for no names, no times and no error text.
+            ReplyBase reply = service.Read(bare, new ReadRequestItemList
+            {
+                Items = new[] { "SimulatedData.Ramp", "No.Such" }
+                    .Select(n => new ReadRequestItem { ItemName = n, ClientItemHandle = n.Length.ToString() }).ToArray()
+            }, out list, out errors);
+            Assert.Equal("h8", reply.ClientRequestHandle);
+            // Value, quality and client handle still come back; only the name and time are dropped.
+            Assert.IsType<double>(list.Items[0].Value);
+            Assert.Equal(qualityBits.good, list.Items[0].Quality.QualityField);
+            Assert.Equal("18", list.Items[0].ClientItemHandle);
+            Assert.Null(list.Items[0].ItemName);
+            Assert.False(list.Items[0].TimestampSpecified);
+            // The unknown item keeps its ResultID and its errors entry, but the entry has no text.
+            Assert.Null(list.Items[1].Value);
+            Assert.Equal("E_UNKNOWNITEMNAME", list.Items[1].ResultID.Name);
+            Assert.Equal("E_UNKNOWNITEMNAME", errors.Single().ID.Name);
+            Assert.True(string.IsNullOrEmpty(errors[0].Text));
+
+            // Through the helper the types are unchanged, only the names are missing.
+            ItemValue[] read = Read(bare, "Channel_1.Device_1.Bool_1", "Channel_1.Device_1.Array_1");
+            Assert.IsType<bool>(read[0].Value);
+            Assert.IsType<int[]>(read[1].Value);
+            Assert.All(read, v => Assert.Null(v.ItemName));
+        }
+
+        [Fact]
         public void WriteConvertsStringsToTheItemTypeAndRefusesReadOnlyAndBadValues()
         {
             ReplyItemList list;
@@ -104,6 +151,28 @@
         }
 
         [Fact]
+        public void WriteWithoutValuesOnReplyStillStoresAndReportsEachItem()
+        {
+            ReplyItemList list;
+            OPCError[] errors;
+            string[] names = { "Channel_1.Device_1.Tag_1", "Channel_1.Device_1.Array_1", "SimulatedData.Sine", "No.Such" };
+            // The same conversions as above with fresh values, but the reply leaves the values out.
+            string[] values = { "78", "6,7", "1", "1" };
+            service.Write(options, new WriteRequestItemList
+            {
+                Items = names.Select((n, i) => new ItemValue { ItemName = n, Value = values[i], ValueTypeQualifier = new XmlQualifiedName("VT_STR") }).ToArray()
+            }, false, out list, out errors);
+            // Every request item still gets a reply item with its ResultID, only without a value.
+            Assert.Equal(new object[] { null, null, "E_READONLY", "E_UNKNOWNITEMNAME" }, list.Items.Select(v => (object)v.ResultID?.Name));
+            Assert.All(list.Items, v => Assert.Null(v.Value));
+            Assert.Equal(2, errors.Length);
+            // Leaving the values out of the reply does not stop the server from keeping them.
+            ItemValue[] read = Read(names[0], names[1]);
+            Assert.Equal(78, read[0].Value);
+            Assert.Equal(new[] { 6, 7 }, read[1].Value);
+        }
+
+        [Fact]
         public void BrowseFiltersByKindAndNameAndReportsUnknownBranches()
         {
             BrowseElement[] elements;
@@ -138,6 +207,42 @@
         }
 
         [Fact]
+        public void BrowsePagesThroughContinuationPointsWhenTheLimitIsHit()
+        {
+            BrowseElement[] elements;
+            OPCError[] errors;
+            bool more;
+            string cp = null;
+            // One unlimited browse gives the full ordered list of SimulatedData's items.
+            service.Browse(null, "en-US", "", null, "SimulatedData", ref cp, 100, browseFilter.item, "", "", false, false, true, out elements, out errors, out more);
+            Assert.False(more);
+            string[] all = elements.Select(e => e.Name).ToArray();
+            Assert.All(new[] { "Ramp", "Random", "Sine" }, n => Assert.Contains(n, all));
+
+            // With a limit of 2 the first page is full, more is true and a continuation point
+            // comes back to carry on from.
+            cp = null;
+            var paged = new List<string>();
+            service.Browse(null, "en-US", "", null, "SimulatedData", ref cp, 2, browseFilter.item, "", "", false, false, true, out elements, out errors, out more);
+            Assert.Equal(2, elements.Length);
+            Assert.True(more);
+            Assert.False(string.IsNullOrEmpty(cp));
+            paged.AddRange(elements.Select(e => e.Name));
+            // Each following call passes the point back and gets the next page, never over the
+            // limit, until more turns false; more calls than items means paging never ends.
+            int calls = 1;
+            while (more)
+            {
+                Assert.True(++calls <= all.Length, "paging did not end");
+                service.Browse(null, "en-US", "", null, "SimulatedData", ref cp, 2, browseFilter.item, "", "", false, false, true, out elements, out errors, out more);
+                Assert.InRange(elements.Length, 1, 2);
+                paged.AddRange(elements.Select(e => e.Name));
+            }
+            // The pages put together hold every item exactly once, in the unlimited order.
+            Assert.Equal(all, paged);
+        }
+
+        [Fact]
         public void GetPropertiesGivesNamedOrAllPropertiesAndErrors()
         {
             PropertyReplyList[] lists;
@@ -157,6 +262,23 @@
             service.GetProperties(ids.Take(1).ToArray(), null, "en-US", "", null, true, false, true, out lists, out errors);
             Assert.Equal(new[] { "dataType", "value", "quality", "timestamp", "accessRights", "description" }, lists[0].Properties.Select(p => p.Name.Name));
             Assert.All(lists[0].Properties, p => Assert.Null(p.Value));
+        }
+
+        [Fact]
+        public void GetPropertiesWithoutValuesKeepsNamesAndResultIDs()
+        {
+            PropertyReplyList[] lists;
+            OPCError[] errors;
+            ItemIdentifier[] ids = { new ItemIdentifier { ItemName = "Channel_1.Device_1.Tag_1" } };
+            // The same named request as above, with the value flag off and no error text asked for.
+            service.GetProperties(ids, new[] { new XmlQualifiedName("accessRights", Ns), new XmlQualifiedName("nonsense", Ns) }, "en-US", "", null, false, false, false, out lists, out errors);
+            Assert.Equal(new[] { "accessRights", "nonsense" }, lists[0].Properties.Select(p => p.Name.Name));
+            Assert.Null(lists[0].Properties[0].Value);
+            Assert.Null(lists[0].Properties[0].ResultID);
+            // The unknown property is still refused, with one errors entry that carries no text.
+            Assert.Equal("E_INVALIDPID", lists[0].Properties[1].ResultID.Name);
+            Assert.Equal("E_INVALIDPID", errors.Single().ID.Name);
+            Assert.True(string.IsNullOrEmpty(errors[0].Text));
         }
 
         [Fact]
@@ -210,5 +332,37 @@
             service.SubscriptionPolledRefresh(options, new[] { handle }, DateTime.MinValue, false, 0, false, out invalid, out lists, out errors, out overflow);
             Assert.Equal(new[] { handle }, invalid);
         }
+
+        [Fact]
+        public void SubscribeWithoutValuesOnReplyStillGivesAHandleThatPolls()
+        {
+            SubscribeReplyItemList reply;
+            OPCError[] errors;
+            string handle;
+            // No buffering and no values on reply; No.Such must still fail in the reply.
+            service.Subscribe(bare, new SubscribeRequestItemList
+            {
+                RequestedSamplingRate = 200, RequestedSamplingRateSpecified = true,
+                Items = new[] { new SubscribeRequestItem { ItemName = "SimulatedData.Ramp" }, new SubscribeRequestItem { ItemName = "No.Such" } }
+            }, false, 0, out reply, out errors, out handle);
+            Assert.Null(reply.Items[0].ItemValue.Value);
+            Assert.Equal("E_UNKNOWNITEMNAME", reply.Items[1].ItemValue.ResultID.Name);
+            Assert.True(string.IsNullOrEmpty(errors.Single().Text));
+
+            string[] invalid;
+            SubscribePolledRefreshReplyItemList[] lists;
+            bool overflow;
+            // Polling for all items brings the ramp's value, without its name or time.
+            service.SubscriptionPolledRefresh(bare, new[] { handle }, DateTime.MinValue, false, 0, true, out invalid, out lists, out errors, out overflow);
+            Assert.True(invalid == null || invalid.Length == 0);
+            ItemValue polled = lists.Single().Items.Single();
+            Assert.IsType<double>(polled.Value);
+            Assert.Null(polled.ItemName);
+            Assert.False(polled.TimestampSpecified);
+
+            string client = "c8";
+            service.SubscriptionCancel(handle, ref client);
+            Assert.Equal("c8", client);
+        }
     }
 }
